The ongoing-call view model hands the view a raw name, number and image path, and only the name and image come with a flag for hiding them. A caller without a saved name therefore has no main line, and a contact without a picture leaves an empty spot. We want ready-to-bind caller details: a main line that falls back to the number, a second line with the number only when it adds something, and initials to show when there is no picture. They must never mix two callers' details. Existing properties keep their current values and behaviour.

The view model exposes the caller as three separate strings: CurrentCallContactName, CurrentCallContactPhoneNumber and CurrentCallContactImagePath. The name setter derives ContactNameLabelVisibility from whether the name has text, and the image setter does the same for ContactImageVisibility. The number setter derives nothing at all; it stores the value and announces it. So the view learns what to hide when a name or picture is missing, but never what to show in its place.

That is the real gap. For a caller who is not in the address book, the only identity available is the number, and that is exactly when the name label disappears. Any layout that treats the name as the headline loses its headline there. Likewise, when the image path is blank, the image is hidden and nothing is offered to fill the space.

Take a caller with a null name, the number "+1 555 0100" and no image. Today ContactNameLabelVisibility is false, ContactImageVisibility is false, and the number sits in its own property with no hint that it is now the most important text. With the new values, CallerTitle is "+1 555 0100", CallerSubtitle is empty with its flag false, and CallerInitials is empty with its flag false. The headline is there and the number is not repeated under it.

Now take the name "Main Front Desk", the number "555-0100" and no image. Today the name label is shown, the image is hidden and that is all. Afterwards CallerTitle is "Main Front Desk", CallerSubtitle is "555-0100" and visible, and CallerInitials is "MD" and visible, built from the first and last words. If an image path is present, the initials text is still computed but its flag is false, so a picture and a placeholder are never both requested.

I could instead make CurrentCallContactName itself fall back to the number. That is tempting because it needs no new properties, but it would turn ContactNameLabelVisibility on for nameless callers and change what every existing binding receives. It would also make the name property lie about whether a contact name is known. Separate derived properties keep the raw facts raw and put the presentation decisions beside them.

Another option is to leave the fallback to converters or triggers in the view. The setters already show that this class derives display flags from the data, so the decision belongs here, where it can also be tested without a page. The new setters are private, because these five values are results of the three inputs and nobody should push a conflicting value into them.

The second line needs more thought than a plain check for a blank name. A phone may well report the number as the label for an unknown caller, so the name can be "5550100" while the number is "555-0100". Showing both would print the same thing twice. I treat them as the same when the two strings are equal, or when the name has no letters and its dialable characters match those of the number. The dialable characters are the digits plus the plus sign, the star and the hash.

The letters check matters. Without it, a contact named "Desk 100" with the extension "100" would reduce to the same digits and lose its second line, even though the name and number are different information. I also require at least one dialable character, so a name made only of symbols is not declared equal to a number that has no digits either. I do not try to reconcile country prefixes: "555 0100" and "+1 555 0100" stay different and both appear. Guessing there could hide a genuinely different number.

Initials come only from words that start with a letter. A single word such as "Home" gives "H", and "5550100" gives nothing, so a bare number never produces a digit posing as an initial. A word starting with a bracket or an emoji is skipped. Upper-casing follows the current culture, which is what a reader of the name would expect. When no word qualifies, the flag stays false and the view falls back to whatever it already does with no image.

Timing is the subtle part. SetCallingContactInfo assigns the name, then the number, then the image path, and each assignment runs its setter. If every setter recomputed the caller details on the spot, moving from one caller to the next would briefly pair the new name with the previous number, and after a nameless caller the second line would announce that wrong pairing. Since bindings react to each notification, the mismatch could reach the screen. So SetCallingContactInfo holds the recalculation back while the three fields are assigned and does it once at the end.

The hold is released in a finally block. A notification can run code belonging to subscribers, and if one of them threw while the hold was on, the caller details would otherwise stay frozen until a later SetCallingContactInfo call ran to its end. The exception still propagates as it would today. Assigning one of the three properties directly, outside that method, recalculates straight away, because all three setters are public and the derived values must not go stale whichever way a field changes.

The three text values start as empty strings. When there is no contact, SetCallingContactInfo receives three nulls; the recalculation then gives empty texts and false flags, which equal the starting values, so nothing is announced. When a contact is cleared after a call, the same path empties the title, the second line and the initials together. I use the image path rather than ContactImageVisibility to decide on the initials, because the path is the source of that flag and the flag can also be set on its own.

Nothing changes for the code that creates or disposes this view model: the content manager uses the parameterless constructor and the control calls Dispose on its context, and neither signature is touched. The existing properties keep their values and their order of notification, with the new notifications coming after them. The call control's markup still has to bind to the new properties before users see a difference, and whether it wants the old labels beside them is a layout decision to check there.

Tests should pin the two examples above, the name that repeats the number in another format, and the "Desk 100" case. They should also cover a contact with an image, where the initials text exists but its flag is false, and a contact cleared to nulls. The most valuable one switches between two callers with different names and numbers and records every CallerSubtitle notification, asserting that the previous number never appears once the new name is set. A last one assigns only CurrentCallContactPhoneNumber on a nameless caller and expects CallerTitle to follow.

@@ -5,9 +5,12 @@
  * subscribes to its change events so later updates flow in. Each setter raises a change
  * notification only when the value really changes. The name and image setters also derive the
  * matching visibility flags, and a phone state change decides whether the duration label is shown.
+ * The name, number and image together also feed the Caller* properties, which say what to show as
+ * the main line, the second line and the picture placeholder when some of the data is missing.
  * Dispose removes the same four event handlers that Init added.
  */
 using System;
+using System.Linq;
 using Autofac;
 using Matrix.Shared.Enums;
 using Matrix.Shared.Models;
@@ -34,6 +37,16 @@
         private string _currentCallContactImagePath;
         private bool _contactImageVisibility;
         private bool _callTimeDurationStringVisibility;
+        private string _callerTitle = "";
+        private string _callerSubtitle = "";
+        private bool _callerSubtitleVisibility;
+        private string _callerInitials = "";
+        private bool _callerInitialsVisibility;
+
+        /// <summary>
+        /// True while SetCallingContactInfo assigns the contact fields one after another.
+        /// </summary>
+        private bool _isSettingContactInfo;
                 
         /// <summary>
         /// The helper lives on the shared player service, so every instance of this view model
@@ -71,6 +84,7 @@
                 // Derived from the name itself: null, "" or "   " hides the name label, and any
                 // other text shows it.
                 ContactNameLabelVisibility = !string.IsNullOrWhiteSpace(value);
+                RefreshCallerDisplay();
             }
         }
 
@@ -94,6 +108,7 @@
                 var oldValue = _currentCallContactPhoneNumber;
                 if (_currentCallContactPhoneNumber == value) return;
                 _currentCallContactPhoneNumber = value; OnPropertyChanged(oldValue, nameof(CurrentCallContactPhoneNumber));
+                RefreshCallerDisplay();
 
             }
         }
@@ -108,6 +123,7 @@
                 _currentCallContactImagePath = value; OnPropertyChanged(oldValue, nameof(CurrentCallContactImagePath));
                 // Same rule as the name: a null or whitespace path hides the contact image.
                 ContactImageVisibility = !string.IsNullOrWhiteSpace(value);
+                RefreshCallerDisplay();
             }
         }
 
@@ -120,6 +136,70 @@
                 if (_contactImageVisibility == value) return;
                 _contactImageVisibility = value; OnPropertyChanged(oldValue, nameof(ContactImageVisibility));
 
+            }
+        }
+
+        /// <summary>
+        /// Main caller line: the contact name, or the phone number when there is no name.
+        /// </summary>
+        public string CallerTitle
+        {
+            get => _callerTitle;
+            private set
+            {
+                var oldValue = _callerTitle;
+                if (_callerTitle == value) return;
+                _callerTitle = value; OnPropertyChanged(oldValue, nameof(CallerTitle));
+            }
+        }
+
+        /// <summary>
+        /// Second caller line: the phone number, or "" when the title already shows it.
+        /// </summary>
+        public string CallerSubtitle
+        {
+            get => _callerSubtitle;
+            private set
+            {
+                var oldValue = _callerSubtitle;
+                if (_callerSubtitle == value) return;
+                _callerSubtitle = value; OnPropertyChanged(oldValue, nameof(CallerSubtitle));
+            }
+        }
+
+        public bool CallerSubtitleVisibility
+        {
+            get => _callerSubtitleVisibility;
+            private set
+            {
+                var oldValue = _callerSubtitleVisibility;
+                if (_callerSubtitleVisibility == value) return;
+                _callerSubtitleVisibility = value; OnPropertyChanged(oldValue, nameof(CallerSubtitleVisibility));
+            }
+        }
+
+        /// <summary>
+        /// One or two letters of the contact name, meant to stand in for a missing image.
+        /// </summary>
+        public string CallerInitials
+        {
+            get => _callerInitials;
+            private set
+            {
+                var oldValue = _callerInitials;
+                if (_callerInitials == value) return;
+                _callerInitials = value; OnPropertyChanged(oldValue, nameof(CallerInitials));
+            }
+        }
+
+        public bool CallerInitialsVisibility
+        {
+            get => _callerInitialsVisibility;
+            private set
+            {
+                var oldValue = _callerInitialsVisibility;
+                if (_callerInitialsVisibility == value) return;
+                _callerInitialsVisibility = value; OnPropertyChanged(oldValue, nameof(CallerInitialsVisibility));
             }
         }
 
@@ -237,13 +317,68 @@
 
         /// <summary>
         /// Setting the name and image here also recomputes their visibility flags through their
-        /// setters.
+        /// setters. The Caller* properties are refreshed once, after all three fields are set, so
+        /// they never combine the new name with the previous caller's number.
         /// </summary>
         private void SetCallingContactInfo(string name, string phoneNumber, string imagePath)
         {
-            CurrentCallContactName = name;
-            CurrentCallContactPhoneNumber = phoneNumber;
-            CurrentCallContactImagePath = imagePath;
+            _isSettingContactInfo = true;
+            try
+            {
+                CurrentCallContactName = name;
+                CurrentCallContactPhoneNumber = phoneNumber;
+                CurrentCallContactImagePath = imagePath;
+            }
+            finally
+            {
+                _isSettingContactInfo = false;
+            }
+
+            RefreshCallerDisplay();
+        }
+
+        private void RefreshCallerDisplay()
+        {
+            if (_isSettingContactInfo) return;
+
+            var name = string.IsNullOrWhiteSpace(CurrentCallContactName) ? "" : CurrentCallContactName;
+            var number = string.IsNullOrWhiteSpace(CurrentCallContactPhoneNumber) ? "" : CurrentCallContactPhoneNumber;
+            var showSubtitle = name != "" && number != "" && !IsSameNumber(name, number);
+
+            CallerTitle = name != "" ? name : number;
+            CallerSubtitle = showSubtitle ? number : "";
+            CallerSubtitleVisibility = showSubtitle;
+            CallerInitials = GetInitials(name);
+            CallerInitialsVisibility = CallerInitials != "" && string.IsNullOrWhiteSpace(CurrentCallContactImagePath);
+        }
+
+        /// <summary>
+        /// True when the name only repeats the number, even if it is formatted differently.
+        /// </summary>
+        private static bool IsSameNumber(string name, string number)
+        {
+            if (name == number) return true;
+            if (name.Any(c => char.IsLetter(c))) return false;
+
+            var dialableName = GetDialableCharacters(name);
+            return dialableName != "" && dialableName == GetDialableCharacters(number);
+        }
+
+        private static string GetDialableCharacters(string text)
+        {
+            return new string(text.Where(c => char.IsDigit(c) || c == '+' || c == '*' || c == '#').ToArray());
+        }
+
+        /// <summary>
+        /// Takes the first and last words that start with a letter, so a bare number gives "".
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Where(w => char.IsLetter(w[0])).ToArray();
+            if (words.Length == 0) return "";
+
+            var first = char.ToUpper(words[0][0]).ToString();
+            return words.Length == 1 ? first : first + char.ToUpper(words[words.Length - 1][0]);
         }
 
         private void CurrentIControlHelper_CurrentCallingContactChanged(object sender, PropertyValueChangedEventArgs<CallContact> e)
